The choice texts set by P_GP_VAL1_ChoiceText can only be calculated when the dependency is configured with all four parameters: the kind and the three compensation parameters. A device model without compensation has nothing to supply for the last three, so it cannot use this dependency at all, even though the texts for uncompensated operation depend on the kind alone. Please let the dependency be configured with just the kind parameter, and show the texts that apply with compensation off. Configurations with all four parameters must behave exactly as today, and an incomplete compensation set must remain an error.

DoCalculate currently takes its inputs by position. It reads `_arguments[0]` for the kind and then `_arguments[1]`, `_arguments[2]` and `_arguments[3]` for the compensation medium, mode and result, without any condition. All four are then handed to `calcInfo.CheckArgument`. So a dependency configured with the kind alone fails at `_arguments[1]`, before the item list is even built, and no choice text is replaced.

That requirement is stricter than the decision needs. In GetItemText the volume channel first asks whether the mode equals 1, and the comment there already describes a result for compensation being off. For a device that has no compensation parameters, "off" is the honest reading, and the answer then rests on the kind. The logic exists already; only the way in is closed.

The smallest useful option is therefore to treat the three compensation parameters as an optional group. I establish in DoCalculate whether the group is configured, read and check it only then, and pass a `hasCompensation` flag to GetItemText. The volume channel's condition becomes `hasCompensation && (int)BV_CMP_MOD.Value == 1`. The short circuit matters, because without the group `BV_CMP_MOD` is null and its `Value` must not be touched.

I could instead test `BV_CMP_MOD != null` and do without the flag. I don't like that, because the `as` casts also give null when an argument is configured but has the wrong type. That is a configuration mistake, and with a null test it could end up looking like a device without compensation. With the flag derived from how many arguments are configured, such a null still reaches `CheckArgument`, exactly as it does now. A separate dependency class for uncompensated devices would also work, but it would duplicate the channel switch and its resource texts for the sake of one condition.

The threshold is more than one argument, not at least four. If someone configures the kind and only one or two compensation parameters, the group counts as present and the indexed reads fail on the missing position, as they do today. A threshold of four would quietly ignore the partial set and show uncompensated texts for a device that does have compensation, which is worse than a visible error. An empty argument list also still fails, since the kind is read first and unconditionally. Arguments beyond the fourth are ignored before and after.

For the count I need something that doesn't depend on the declared type of `_arguments`, which belongs to the base class and is probably an array or a list. `Cast<object>().Count()` from System.Linq covers both, at the price of one import. I compute it inside DoCalculate and not in Init, because I would have to check first whether the arguments are already resolved when Init runs, and counting a handful of entries per calculation costs next to nothing.

Two examples show the difference. With only a kind of value 1 configured, the present lines stop at `_arguments[1]` and produce no text. With the new lines `hasCompensation` is false, the compensation branch is skipped, and the volume item gets the mass-counter text, which is what the comment in that case states for kind 1 with compensation off. With all four configured as kind 0, medium 0, mode 1 and result 1, the flag is true, the condition reduces to the old mode comparison, and the item gets the mass-counter text both before and after.

The one configuration I know of, on a neighbouring parameter container, passes P_A1_KIND, P_CMP_MED, P_CMP_MOD and P_CMP_RES in that order. It stays on the four-argument path, with the same positions and the same order of checks, so nothing changes for it. GetItemText is private, so its extra parameter stays inside the class. The dependency attribute probably accepts a single path as readily as four, but that should be confirmed when the first uncompensated device model is wired up.

Several comments become false with this and have to move along: the file header speaks of four inputs and four arguments, and the remark in DoCalculate insists on positions 0 to 3. The class summary is the natural place to state the contract for whoever configures the dependency, namely that the kind is mandatory and the other three come as a group or not at all. The note in the volume case should also say that a missing group counts as compensation off.

A test should pin down both sides of the boundary. With one argument, a kind of 1 should give the mass-counter text on the volume item, with no failure over the absent parameters. With four arguments, modes 0 and 1 should each be covered, including the pair where the result value 1 or 0 decides between the mass and volume counter texts. Two and three arguments should still fail, and a fourth argument of the wrong type should still be passed to `CheckArgument` as null.

@@ -1,11 +1,12 @@
 /*
- * Replaces the display text of some choice items in the target enumerated parameter, using four
- * other enumerated parameters as inputs. Init must run before DoCalculate, because it creates the
- * getter/setter and label formatter that both methods rely on. DoCalculate reads and checks the
- * four arguments, walks the target's complete item list, and asks GetItemText for each item's
- * replacement text. Only non-null results are written back, so items whose channel value is not
- * handled keep their current text.
+ * Replaces the display text of some choice items in the target enumerated parameter, using a kind
+ * parameter and, optionally, three compensation parameters as inputs. Init must run before
+ * DoCalculate, because it creates the getter/setter and label formatter that both methods rely on.
+ * DoCalculate reads and checks the configured arguments, walks the target's complete item list, and
+ * asks GetItemText for each item's replacement text. Only non-null results are written back, so
+ * items whose channel value is not handled keep their current text.
  */
+using System.Linq;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -19,6 +20,9 @@
 {
   /// <summary>
   /// Contains the implementation of one method, which sets the choice text of some choice items of the parameter Y depending on the value of the parameter X.
+  /// The first argument is the kind parameter and is always required. The compensation parameters
+  /// (medium, mode and result, in this order) are optional as a group: a device without compensation
+  /// configures the kind alone and gets the texts that apply with compensation off.
   /// </summary>
   public class P_GP_VAL1_ChoiceText : DeviceAttributeDependency
   {
@@ -45,9 +49,10 @@
     /// <summary>
     /// Returns null for any channel value without a case, which the caller treats as "leave the
     /// text unchanged"; the index is passed through so the digital items get text derived from
-    /// their own position.
+    /// their own position. The three compensation parameters are only read if hasCompensation is
+    /// true and may be null otherwise.
     /// </summary>
-    private LocalizedStringValue GetItemText(int value, int index, DataObjectBase target, EDDEnumerated8DataObject BV_A1_KIND, EDDEnumerated8DataObject BV_CMP_MED, EDDEnumerated8DataObject BV_CMP_MOD, EDDEnumerated8DataObject BV_CMP_RES)
+    private LocalizedStringValue GetItemText(int value, int index, DataObjectBase target, EDDEnumerated8DataObject BV_A1_KIND, bool hasCompensation, EDDEnumerated8DataObject BV_CMP_MED, EDDEnumerated8DataObject BV_CMP_MOD, EDDEnumerated8DataObject BV_CMP_RES)
     {
       EDDEnumerated8DataObject data = target as EDDEnumerated8DataObject;
 
@@ -76,7 +81,8 @@
           // Example with compensation on (mode 1): kind 0, medium 0 and result 1 give the
           // mass-counter text, while result 0 gives the volume-counter text. Kind 1 gives the
           // volume-counter text here but the mass-counter text when compensation is off.
-          if ((int)BV_CMP_MOD.Value == 1) //Compensation
+          // Compensation also counts as off when its parameters are not configured.
+          if (hasCompensation && (int)BV_CMP_MOD.Value == 1) //Compensation
           {
             if ((int)BV_A1_KIND.Value == 1) //Mass
             {
@@ -111,19 +117,31 @@
     {
       EDDEnumerated8DataObject target = DataObject as EDDEnumerated8DataObject;
       DataObjectBase data = DataObject as DataObjectBase;
-      // The argument positions 0 to 3 must match the order in which the dependency's arguments are
-      // configured.
+      // The argument positions must match the order in which the dependency's arguments are
+      // configured: 0 is the kind, 1 to 3 are the optional compensation parameters.
       EDDEnumerated8DataObject BV_A1_KIND = _arguments[0] as EDDEnumerated8DataObject;
-      EDDEnumerated8DataObject BV_CMP_MED = _arguments[1] as EDDEnumerated8DataObject;
-      EDDEnumerated8DataObject BV_CMP_MOD = _arguments[2] as EDDEnumerated8DataObject;
-      EDDEnumerated8DataObject BV_CMP_RES = _arguments[3] as EDDEnumerated8DataObject;
+      EDDEnumerated8DataObject BV_CMP_MED = null;
+      EDDEnumerated8DataObject BV_CMP_MOD = null;
+      EDDEnumerated8DataObject BV_CMP_RES = null;
 
+      // Any argument after the kind announces the whole group, so an incomplete group still fails
+      // here instead of being taken for a device without compensation.
+      bool hasCompensation = _arguments.Cast<object>().Count() > 1;
+      if (hasCompensation)
+      {
+        BV_CMP_MED = _arguments[1] as EDDEnumerated8DataObject;
+        BV_CMP_MOD = _arguments[2] as EDDEnumerated8DataObject;
+        BV_CMP_RES = _arguments[3] as EDDEnumerated8DataObject;
+      }
 
-      // Every argument is checked before any of their values is read inside GetItemText.
+      // Every configured argument is checked before any of their values is read inside GetItemText.
       calcInfo.CheckArgument(BV_A1_KIND);
-      calcInfo.CheckArgument(BV_CMP_MED);
-      calcInfo.CheckArgument(BV_CMP_MOD);
-      calcInfo.CheckArgument(BV_CMP_RES);
+      if (hasCompensation)
+      {
+        calcInfo.CheckArgument(BV_CMP_MED);
+        calcInfo.CheckArgument(BV_CMP_MOD);
+        calcInfo.CheckArgument(BV_CMP_RES);
+      }
 
       Log.Debug(this, "P_GP_VAL1 / ChoiceText");
 
@@ -133,7 +151,7 @@
       // so both refer to the same item position.
       for (int i = 0; i < target.EnumList.GlobalCount; i++)
       {
-        LocalizedStringValue choice = GetItemText((int)list[i].Value, i, target, BV_A1_KIND, BV_CMP_MED, BV_CMP_MOD, BV_CMP_RES);
+        LocalizedStringValue choice = GetItemText((int)list[i].Value, i, target, BV_A1_KIND, hasCompensation, BV_CMP_MED, BV_CMP_MOD, BV_CMP_RES);
         if (choice != null)
           fmt.ReplaceItemText(target, i, choice);
       }
